Pausing the game in the middle of an NPC speech bubble breaks the dialog. When TimeManager resumes, the bubble does not pick up where it stopped. It starts the whole conversation again from the first line and types on top of whatever text is already showing. The countdown ring can also stay visible while a line is being re-typed.

Pausing and resuming should freeze the talk at the exact character or hold moment and carry on from there. The typing, holding and erasing pace should also match the documented intervals whatever the frame rate.

Today the dialog runs inside the UpdateText coroutine. It loops over every entry of toWords. For each line it types one character per WaitForSeconds(0.05f), raises the ring through showCir, waits two seconds, and then trims the text with Substring every 0.02 seconds. After the loop it sets IsEndTalk and plays the hide animation. Pausing is handled in Update. When TimeManager.Instance.IsPaused turns on, Update stops the coroutine by name. When IsPaused turns off, it starts it again by name.

That restart is the bug. StartCoroutine("UpdateText") does not resume anything. It builds a fresh enumerator, so the foreach begins again at the first line with idx reset to 0. TarText.text and showCir are not touched, so the new run appends to whatever text is already on screen. Take two lines, "Hello" and "Hi", and pause after the "H" of the second line is typed. On resume the text grows from "H" to "HHello". The first line is held and erased again, and only then does "Hi" appear. If the pause lands during the two-second hold, showCir is still true when the restart begins typing, so LateUpdate keeps spinning the ring over a line that is being typed. Every pause replays the speech from the start.

The first idea the code suggests is to keep the coroutine and let it pick up at saved positions. That means recording the line index and phase on each step and skipping ahead inside UpdateText when it restarts. It would still lose the time already spent in the current wait. A pause one and a half seconds into the hold would give a full two seconds again after resume. It also keeps the fragile pairing of string-based StopCoroutine and StartCoroutine. A second idea is to keep the coroutine running and replace each WaitForSeconds with a loop that adds Time.deltaTime only while not paused. That keeps the remaining time, but the state stays hidden inside an iterator that Show and ForceHide can only kill by name.

I prefer to drop the coroutine and drive the talk from Update as a small state machine. A private TalkPhase enum has Idle, Typing, Holding and Erasing. Next to it sit lineIdx for the current entry of toWords and stepTimer for the time until the next step. The existing idx keeps its meaning as the character position within the line. While TimeManager is paused, Update returns early, so the phase, the position and the remaining stepTimer all stay as they were. On resume the talk continues from the same character with the same time left. The IsPaused bookkeeping field becomes unnecessary. It only existed so that stop and start happened once per transition.

Update subtracts Time.deltaTime from stepTimer. While the phase is not Idle and stepTimer is at or below zero, it runs one step and adds that step's interval back. Carrying the overshoot forward matters. WaitForSeconds resumes on the first frame after its time is up and throws away the excess, so the real pace probably rounds up to whole frames. The 0.02-second erase interval is shorter than one frame at common frame rates, so each trimmed character probably costs more than the 0.02 seconds the comment promises. With the carried timer, one long frame can run several steps, and the pace follows elapsed time. The comments stating 0.05 seconds per typed character and 0.02 per erased one then really hold.

The step sequence has to reproduce the old timing exactly. BeginLine sets lineIdx and resets idx to 0. If the line has characters, it enters Typing and returns the 0.05 interval, so the first character appears 0.05 seconds in, as before. Each Typing step appends toWord[idx++]. If more characters remain, the next step is 0.05 later. After the last one the talk moves straight into the hold, which raises showCir, activates TimeTips and returns two seconds. This matches the old code, where the ring came up right after the last character with no extra wait.

When the hold runs out, the Holding step lowers the ring, switches to Erasing and runs the first erase step at once. The old code likewise set the text to Substring(0, idx--) immediately after the two-second wait, while idx still equalled the line length. Erasing continues while idx is at least 0 and returns 0.02 each time. So "Hi" is written as "Hi", then "H", then "", each followed by a 0.02 wait. This is the same count as before: length plus one assignments and the same number of waits. When idx drops below zero, BeginLine is called with lineIdx plus one.

An empty line needs care. In the old loop the typing while was skipped and the ring went up at once for the two-second hold. BeginLine does the same: for a zero-length entry it goes straight to the hold instead of entering Typing. That also means the Typing step never indexes an empty string. After the hold, the erase assigns Substring(0, 0) once and waits 0.02, as it did.

When lineIdx passes the end of toWords, BeginLine sets the phase to Idle and IsEndTalk to true, plays "HideTextDialog" and returns zero. The zero, together with the Idle check in the while condition, ends the loop for that frame. Show calls BeginLine(0) right after playing "TextDialog". With an empty words array the hide animation is then played immediately within Show, as before, because the coroutine used to run synchronously up to its first yield. If toWords is null, the old foreach would have thrown, and reading Length throws too. I am not adding a guard for that.

Show already clears TarText, showCir, process and rever. It now also resets the phase through BeginLine, so calling Show while a talk is running still restarts cleanly, which is what the StopCoroutine and StartCoroutine pair used to do. ForceHide set IsEndTalk and hid the object after stopping the coroutine. It now sets the phase to Idle instead, so nothing advances even if the object is re-enabled without a new Show. HideGameObject, the callbacks and LateUpdate keep their lines. LateUpdate already ignores paused frames and only reads showCir, which the hold and erase steps still set and clear at the same moments.

The header comment describes Show starting the coroutine and Update stopping and restarting it, so it becomes false and has to be rewritten. The two comments about typing and erasing pace move into the step method next to the code they describe. System.Collections stays imported. The three intervals become named constants so the timing has one source.

Callers see no change in what they call. The mediator passes TextDialogData and an optional reward callback to Show and reads IsAutoTalk. NPC scripts build the data and dispatch it through the signal. All of those members keep their signatures. Only the pause behaviour and the exact pacing differ.

The main test case: pause mid-line and again mid-hold, then check after resume that the text continues exactly and never repeats an earlier line. A second check confirms the hold keeps only its remaining time rather than starting over. The others: an empty words array plays the hide animation right away, an empty line still holds for two seconds, and a single long frame advances several characters instead of one. Also confirm that ForceHide during Typing leaves the text untouched and the phase Idle.

@@ -1,8 +1,9 @@
 /*
  * Shows speech text, typing each line letter by letter, holding it with a countdown ring, then
- * erasing it before the next line. Show resets state and starts the UpdateText coroutine; Update
- * stops that coroutine and starts it again as TimeManager pauses and resumes, and LateUpdate
- * animates the ring only while a line is held. When all lines finish, a hide animation plays.
+ * erasing it before the next line. Show resets state and starts the first line; Update advances
+ * the typing, holding and erasing steps by elapsed time and stands still while TimeManager is
+ * paused, so a resume continues from the same character of the same line. LateUpdate animates
+ * the ring only while a line is held. When all lines finish, a hide animation plays.
  * HideGameObject runs the reward callback and then the after-talk callback before deactivating,
  * while ForceHide stops without calling either.
  */
@@ -38,7 +39,15 @@
         TextDialogData.AfterTalk afterTalkHandle;
         public bool IsPlaying { get; set; }
         bool IsEndTalk = true;
-        bool IsPaused;
+        TalkPhase phase = TalkPhase.Idle;
+        int lineIdx;
+        float stepTimer;
+
+        const float TypeInterval = 0.05f;
+        const float HoldTime = 2f;
+        const float EraseInterval = 0.02f;
+
+        enum TalkPhase { Idle, Typing, Holding, Erasing }
 
         [HideInInspector]
         public bool IsAutoTalk { get; set; }
@@ -74,15 +83,14 @@
             rever = false;
             TimeTips.gameObject.SetActive(showCir);
             GetComponent<Animator>().Play("TextDialog");
-            this.StopCoroutine("UpdateText");
-            this.StartCoroutine("UpdateText");
+            stepTimer = BeginLine(0);
         }
 
         public void ForceHide()
         {
             if (!IsPlaying)
                 return;
-            this.StopCoroutine("UpdateText");
+            phase = TalkPhase.Idle;
             showCir = false;
             IsEndTalk = true;
             IsPlaying = false;
@@ -90,54 +98,75 @@
             this.gameObject.SetActive(false);
         }
 
-        IEnumerator UpdateText()
+        // Starts the given line, or finishes the talk when no line is left. Returns the time until
+        // the next step; an empty line goes straight to the hold.
+        float BeginLine(int line)
         {
-            IsEndTalk = false;
-            IsPaused = false;
-            foreach (var toWord in toWords)
+            lineIdx = line;
+            idx = 0;
+            if (lineIdx >= toWords.Length)
             {
-                idx = 0;
-                while (idx < toWord.Length)
-                {
+                phase = TalkPhase.Idle;
+                IsEndTalk = true;
+                GetComponent<Animator>().Play("HideTextDialog");
+                return 0f;
+            }
+            if (toWords[lineIdx].Length == 0)
+                return BeginHold();
+            phase = TalkPhase.Typing;
+            return TypeInterval;
+        }
+
+        float BeginHold()
+        {
+            phase = TalkPhase.Holding;
+            showCir = true;
+            TimeTips.gameObject.SetActive(showCir);
+            return HoldTime;
+        }
+
+        // Performs one step of the current phase and returns the time until the next one.
+        float StepText()
+        {
+            string toWord = toWords[lineIdx];
+            switch (phase)
+            {
+                case TalkPhase.Typing:
                     // Each character appears 0.05 seconds after the previous one, so a
                     // 10-character line takes half a second to type.
-                    yield return new WaitForSeconds(0.05f);
                     TarText.text += toWord[idx++].ToString();
-                }
-                showCir = true;
-                TimeTips.gameObject.SetActive(showCir);
-
-                yield return new WaitForSeconds(2f);
-                showCir = false;
-                TimeTips.gameObject.SetActive(showCir);
-                // Erasing counts idx from the line's length down to zero, trimming one character
-                // every 0.02 seconds and ending on an empty text, so the next line starts from
-                // blank.
-                while (idx >= 0)
-                {
-                    TarText.text = toWord.Substring(0, idx--);
-                    yield return new WaitForSeconds(0.02f);
-                }
+                    return idx < toWord.Length ? TypeInterval : BeginHold();
+                case TalkPhase.Holding:
+                    showCir = false;
+                    TimeTips.gameObject.SetActive(showCir);
+                    phase = TalkPhase.Erasing;
+                    return StepText();
+                case TalkPhase.Erasing:
+                    // Erasing counts idx from the line's length down to zero, trimming one character
+                    // every 0.02 seconds and ending on an empty text, so the next line starts from
+                    // blank.
+                    if (idx >= 0)
+                    {
+                        TarText.text = toWord.Substring(0, idx--);
+                        return EraseInterval;
+                    }
+                    return BeginLine(lineIdx + 1);
             }
-            IsEndTalk = true;
-            GetComponent<Animator>().Play("HideTextDialog");
+            return 0f;
         }
 
         void Update()
         {
-            // IsPaused records that this component stopped the coroutine, so each pause and each
-            // resume acts once rather than every frame.
-            if (TimeManager.Instance.IsPaused && !IsPaused && !IsEndTalk)
+            // While TimeManager is paused nothing advances and stepTimer keeps the time left until
+            // the next step, so a resume carries on from the same character of the same line.
+            if (phase == TalkPhase.Idle || TimeManager.Instance.IsPaused)
+                return;
+            stepTimer -= Time.deltaTime;
+            // A long frame can make several steps due at once; each adds its own interval back,
+            // so the pace follows elapsed time rather than the frame rate.
+            while (phase != TalkPhase.Idle && stepTimer <= 0f)
             {
-                this.StopCoroutine("UpdateText");
-                IsPaused = true;
-                return;
-            }
-            if (!TimeManager.Instance.IsPaused && IsPaused && !IsEndTalk)
-            {
-                IsPaused = false;
-                this.StartCoroutine("UpdateText");
-                return;
+                stepTimer += StepText();
             }
         }
 
